If no section under the challenge map has challenges, for example when no section object is active at init, opening the challenge map throws an index error. Setting up the selection fails, and so does showing the current section. An empty section list should leave the menu empty, with nothing selected or shown, instead of breaking the challenge map state. The header comment should say this too.

Today `InitSections` fills `m_sectionButtons` with one button per section whose `NumChallenges` is above zero and then calls `SetupSelection`. That method begins by reading `m_sectionButtons[ 0 ]`, and the comment above the call says outright that a menu with no qualifying sections throws there. `DisplayCurrentSection` has the same weakness. When `m_currentSelection` is null it falls back to `m_sectionButtons[ 0 ]` without checking the count. The challenge map game state calls `Init()` and then `DisplayCurrentSection()` in turn, so an empty list breaks both calls.

Suppose `m_sectionLocation` has no active `UIChallengeMapSection` children, or only sections reporting zero challenges. The list then has count 0, and `SetupSelection` throws an ArgumentOutOfRangeException before `m_initialised = true` runs. The next `Init` builds the list again and throws again, and `DisplayCurrentSection` throws on its own fallback. With the guards in place, the same input gives a count-0 list. `SetupSelection` returns at once, `Init` finishes and sets `m_initialised`, `DisplayCurrentSection` returns without touching the challenge nav, and `HighlightCurrentSection` does nothing because `m_currentSelection` stays null. With two buttons the new checks are not met and the behaviour does not change: the ring links, `DefaultSelectable` and the nav subscription are all set up as before.

I put the check at the top of `SetupSelection` rather than around the call in `InitSections`. The method is the one that assumes a first element, so it should protect itself. Returning early also skips the `OnNavigateEvent` subscription. That matters, because `OnGlobalNavigation` would otherwise move focus to a grid group that has nothing in it and call `Navigate` on its `LastHovered`, which is probably null when no button was ever added. Another option is to always create a placeholder button, but that would show the player a section that does not exist. An empty menu is the honest result.

In `DisplayCurrentSection`, checking only `m_sectionButtons.Count == 0` is enough. `m_currentSelection` can only be set from a button in that list, so a non-null selection means the list is not empty. Nothing else needs to change. `RefreshButtonVisibility` loops over an empty list without harm, and `HandleOnButtonSelect` can never fire without buttons. Later `Init` calls still only refresh visibility, so a section that gains challenges after the first init still gets no button. That matches the existing comment in `Init`, and I leave it alone. The comment above the `SetupSelection` call and the header's claim that the list "has at least one entry" both become false and need rewording.

A test should build the menu with no qualifying sections. It should then check that `Init` does not throw, that a second `Init` does not throw either, that `DisplayCurrentSection` and `HighlightCurrentSection` are no-ops, and that the challenge nav's tabs are not cleared. A second test with one and with three sections should confirm the wrap-around links are unchanged.

@@ -3,8 +3,8 @@
  * a vertical wrap-around list. Selecting a button hides the previous section and shows the new
  * one. Through the section's callback, it then recomputes the map state as it stood before the
  * last completed challenge, clears that result, and returns input focus to the challenge nav. Init
- * must run before the display and selection methods, which assume the button list exists and has
- * at least one entry.
+ * must run before the display and selection methods, which assume the button list exists. If no
+ * section has challenges at init, the list stays empty and the menu shows and selects nothing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -115,8 +115,8 @@
         RefreshButtonVisibility();
         m_buttonGrid.Reposition();
 
-        // Called after the list is filled. It indexes the first button, so a menu with no
-        // qualifying sections throws here.
+        // Called after the list is filled. A menu with no qualifying sections gets no links, no
+        // default selectable and no navigation hand-off from the challenge nav.
         SetupSelection();
     }
 
@@ -124,6 +124,13 @@
 
     private void SetupSelection()
     {
+        // With no section buttons there is nothing to link or select, and no button that
+        // navigation from the challenge nav could be passed on to.
+        if( m_sectionButtons.Count == 0 )
+        {
+            return;
+        }
+
         // link buttons
         UIChallengeMapMenuButton prevButton = m_sectionButtons[ 0 ];
         prevButton.OnSelected += HandleOnButtonSelect;
@@ -305,7 +312,13 @@
     {
         // Falls back to the first button when nothing has been selected yet. Unlike a button
         // selection, the section is shown with no refresh callback, so the map state is not
-        // recomputed. If the chosen button is already selected, nothing happens.
+        // recomputed. If the chosen button is already selected, nothing happens. With no section
+        // buttons at all, no section is shown and the challenge nav is left untouched.
+        if( m_sectionButtons.Count == 0 )
+        {
+            return;
+        }
+
         UIChallengeMapMenuButton currentSelection = m_currentSelection != null ? m_currentSelection : m_sectionButtons[ 0 ];
 
         if( !currentSelection.IsSelected )
